The save/load code repeats itself heavily. Five separate spots fetch and decode the saved game. GetBackpackType, LoadProgress, LoadingProgressOnEnemyIslands, LoadAnotherPlayerIslandData and SaveProgressOnEnemyIslands each read the save from the server, the cloud, or the obscured store with a plain fallback, then decrypt and parse it. The whole inventory, quick-slot and equipment rebuild is also copied between the home-island loader and the enemy-island loader.

Any fix to where a save is read from, or to how slots are restored, currently has to be made in several places and kept in step by hand. I want one shared path for reading and decoding a save, and one shared path for rebuilding the player's inventory from it. Every loader's behaviour must stay exactly as it is today.

The class has one job: turn the encrypted save string into player state and back. Most of its length, though, is the same few steps written out again and again. Fetching the save comes in three flavours. The server flavour asks DbManager.GetSaveById for the PlayerSaveId from PlayerPrefs. The cloud flavour converts GooglePlayServicesController.SaveData with GetString. The local flavour reads ObscuredPrefs "Save01" and falls back to the PlayerPrefs copy when that is empty. Decoding is always the same three lines: AES.Decrypt with the same arguments as today, switching on EnableAnonymousTypes, and PlayerSaveItemModel.ParseJsonStringToSaveItemModel.

GetBackpackType writes these steps out in full. So does LoadProgress. LoadingProgressOnEnemyIslands and SaveProgressOnEnemyIslands repeat the local read and the decode. LoadAnotherPlayerIslandData repeats the decode for a different key.

The bigger duplication is in the two loaders. Both walk GetMaxInventorySlots entries and build "Slot" + i holders through ItemHolderFactory.GetItem, passing -1 when no durability was stored. Both walk QuickSlots keyed by i.ToString() and then treat hat, vest, pants and boots with four near-identical blocks. Both then call QuickslotsPanel.SetInventory, EquipmentPanel.UpdateView and CraftPanel.AddLearnedItems. That is roughly seventy lines copied character for character. Nothing in the code shows the two copies are meant to differ. They simply have to be kept identical by hand, and a change to the equipment slots or the durability default would easily land in only one of them.

I plan to add two small private helpers for reading and decoding, and one for rebuilding the inventory. ReadEncryptedSave takes the same fromServer and fromCloud switches LoadProgress already has. It checks them in the same order: server first, then cloud, then the local obscured-with-fallback read. If both flags were ever true, the server still wins, as it does in today's if/else-if chain. DecryptSave is static and returns the parsed model, so callers decide where the result goes. Most callers store it into CurrentProgress. LoadAnotherPlayerIslandData keeps it in a local variable and must not touch CurrentProgress, and a returning helper keeps that distinction without a flag.

I am deliberately keeping the gate conditions in the callers instead of moving them into the helper. They differ today, and callers depend on those differences. GetBackpackType only asks PlayerPrefs.HasKey("Save01") or fromServer. LoadProgress also accepts ObscuredPrefs.HasKey and fromCloud. The enemy-island loader accepts either local key but never the server or cloud. SaveProgressOnEnemyIslands has no gate at all. Folding these into one "does a save exist" check would quietly change when each path falls back to a new game, so each caller keeps its own if.

For the same reason, the Conditions null repair stays in the callers that already do it. GetBackpackType never repaired Conditions, and LoadAnotherPlayerIslandData's model never reaches CurrentProgress. Moving the repair into DecryptSave would change what GetBackpackType leaves in CurrentProgress. That is harmless, but it is a difference nobody asked for.

The inventory helper, ApplySavedInventory, takes the player and reads from CurrentProgress.PlayerInventory. Both loaders assign CurrentProgress before reaching this point, so the helper sees the same model the inline code saw. It calls GetMaxInventorySlots itself. In both loaders, BackpackType has already been set from the save by then, so the slot count is the same as before.

The four equipment blocks become a pair of small methods. HasSavedEquipItem reproduces the existing test exactly: ItemsInEquipSlots is not null and contains the key. GetSavedEquipItem builds the holder from the name, the amount and the durability, or -1. The caller assigns HatSlot, VestSlot, PantsSlot or BootsSlot only when the check passes, so a slot without a saved item keeps whatever the player already had, just as today. I keep the check and the build apart instead of returning null, because assigning null would overwrite an equipped item where the original code leaves it alone.

I also avoid writing a generic slot helper over the amount and durability dictionaries. The value types of those dictionaries are declared in the save model, not here. Inferring them through var and the existing ternary keeps the expressions typed exactly as they are now. Besides the inventory alias, the only local I introduce is the key string, so the ternary stays the same expression and produces the same GetItem overload.

The panel refresh and learned-recipe calls move into the helper too, because both loaders run them immediately after the equipment blocks and in the same order. Everything that genuinely differs stays at the call sites. That covers the construction rebuild and ground items, the island start position, the fromCloud cycle-time write, the CoffeePack in the new-game branch, and LoadAnotherPlayerIslandData.

Take a save whose BackpackType is Medium. GetMaxInventorySlots returns 12 plus 4, so 16. Under the present lines, either loader restores Slot0 through Slot15 and ignores any Slot16 entry. Under the new lines the single helper does the same, for both islands. Now suppose ItemsInEquipSlots holds "hat" with amount 1 and no durability entry. Both today's code and the helper call GetItem with the hat name, 1 and -1, and put the result into HatSlot. If ItemsInQuickSlots is null, no quick slot is touched in either version.

On the reading side, take a device where ObscuredPrefs "Save01" is empty but PlayerPrefs holds the encrypted string. GetBackpackType with fromServer false passes its gate, falls through to the PlayerPrefs copy, decodes it and returns the stored BackpackType, exactly as before. LoadProgress(fromCloud: true) still decodes SaveData via GetString, and LoadProgress(fromServer: true) still asks DbManager.GetSaveById. Nothing about the stored format, the encryption call on the save side, or the keys used changes.

The remaining edits are mechanical. GetBackpackType keeps its gate and its cast and assigns CurrentProgress from the helpers. LoadProgress replaces its three-way read and decode with one line. The enemy-island loader and SaveProgressOnEnemyIslands call ReadEncryptedSave with both flags false. LoadAnotherPlayerIslandData hands its "AnotherPlayerIslandSave" string to DecryptSave. The public signatures do not move. Callers that do SaveProgress followed by LoadProgress, pass fromServer or fromCloud, call GetBackpackType with and without fromServer, and call SaveProgressOnEnemyIslands all keep compiling and receiving the same results.

The existing round-trip cases should keep passing unchanged, and I would add a couple of sharper ones. First, save with a Medium backpack, items in a high inventory slot, two quick slots and a hat and boots equipped. Then load through LoadingProgressOnEnemyIslands and assert the same holders, amounts and durabilities as LoadProgress produces. That pins down that the two islands truly share one restore. Second, clear only the obscured copy and check that GetBackpackType and LoadProgress both still recover from the plain PlayerPrefs copy. Third, save with no equipment and confirm the equipment slots stay empty rather than being assigned something.

@@ -25,22 +25,7 @@
         {
             if (PlayerPrefs.HasKey("Save01") || fromServer)
             {
-                string encripted;
-
-                if (fromServer)
-                {
-                    encripted = this._gameManager.DbManager.GetSaveById(PlayerPrefs.GetInt("PlayerSaveId"));
-                }
-                else
-                {
-                    encripted = ObscuredPrefs.GetString("Save01");
-                    if (string.IsNullOrEmpty(encripted))
-                        encripted = PlayerPrefs.GetString("Save01");
-                }
-
-                String decrypted = AES.Decrypt(encripted, string.Empty);
-                JSON.Instance.Parameters.EnableAnonymousTypes = true;
-                this.CurrentProgress = PlayerSaveItemModel.ParseJsonStringToSaveItemModel(decrypted);
+                this.CurrentProgress = DecryptSave(this.ReadEncryptedSave(fromServer, false));
                 return (BackpackType) this.CurrentProgress.BackpackType;
             }
             else
@@ -63,6 +48,103 @@
             }
 
             return maxInventorySlots;
+        }
+
+        // Server has priority over cloud; otherwise the local obscured copy with a plain fallback
+        private string ReadEncryptedSave(bool fromServer, bool fromCloud)
+        {
+            if (fromServer)
+                return this._gameManager.DbManager.GetSaveById(PlayerPrefs.GetInt("PlayerSaveId"));
+
+            if (fromCloud)
+                return GetString(this._gameManager.GooglePlayServicesController.SaveData);
+
+            string encripted = ObscuredPrefs.GetString("Save01");
+            if (string.IsNullOrEmpty(encripted))
+                encripted = PlayerPrefs.GetString("Save01");
+
+            return encripted;
+        }
+
+        private static PlayerSaveItemModel DecryptSave(string encripted)
+        {
+            String decrypted = AES.Decrypt(encripted, string.Empty);
+            JSON.Instance.Parameters.EnableAnonymousTypes = true;
+            return PlayerSaveItemModel.ParseJsonStringToSaveItemModel(decrypted);
+        }
+
+        // Rebuilds inventory, quick slots and equipment from CurrentProgress and refreshes the panels
+        private void ApplySavedInventory(PlayerViewController player)
+        {
+            var inventory = this.CurrentProgress.PlayerInventory;
+            var maxInventorySlots = this.GetMaxInventorySlots();
+
+            for (int i = 0; i < maxInventorySlots; i++)
+            {
+                var key = "Slot" + i;
+
+                if (inventory.ItemsInSlots.ContainsKey(key))
+                {
+                    player.Inventory.Slots[i] =
+                        ItemHolderFactory.GetItem(
+                            inventory.ItemsInSlots[key],
+                            inventory.ItemsAmountInSlots[key],
+                            inventory.ItemsCurrentDurabilityInSlots.ContainsKey(key)
+                                ? inventory.ItemsCurrentDurabilityInSlots[key]
+                                : -1);
+                }
+            }
+
+            for (int i = 0; i < player.Inventory.QuickSlots.Count; i++)
+            {
+                var key = i.ToString();
+
+                if (inventory.ItemsInQuickSlots != null && inventory.ItemsInQuickSlots.ContainsKey(key))
+                {
+                    player.Inventory.QuickSlots[i] =
+                        ItemHolderFactory.GetItem(
+                            inventory.ItemsInQuickSlots[key],
+                            inventory.ItemsAmountInQuickSlots[key],
+                            inventory.ItemsCurrentDurabilityInQuickSlots.ContainsKey(key)
+                                ? inventory.ItemsCurrentDurabilityInQuickSlots[key]
+                                : -1);
+                }
+            }
+
+            if (this.HasSavedEquipItem("hat"))
+                player.Inventory.HatSlot = this.GetSavedEquipItem("hat");
+
+            if (this.HasSavedEquipItem("vest"))
+                player.Inventory.VestSlot = this.GetSavedEquipItem("vest");
+
+            if (this.HasSavedEquipItem("pants"))
+                player.Inventory.PantsSlot = this.GetSavedEquipItem("pants");
+
+            if (this.HasSavedEquipItem("boots"))
+                player.Inventory.BootsSlot = this.GetSavedEquipItem("boots");
+
+            player.QuickslotsPanel.SetInventory(player.Inventory);
+
+            player.EquipmentPanel.UpdateView();
+
+            player.MainHud.CraftPanel.AddLearnedItems(this.CurrentProgress.LearnedRecipes);
+        }
+
+        private bool HasSavedEquipItem(string slotName)
+        {
+            return this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
+                   this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey(slotName);
+        }
+
+        private ItemHolder GetSavedEquipItem(string slotName)
+        {
+            var inventory = this.CurrentProgress.PlayerInventory;
+
+            return ItemHolderFactory.GetItem(inventory.ItemsInEquipSlots[slotName],
+                inventory.ItemsAmountInEquipSlots[slotName],
+                inventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey(slotName)
+                    ? inventory.ItemsCurrentDurabilityInEquipSlots[slotName]
+                    : -1);
         }
 
 
@@ -102,26 +184,7 @@
 
             if (PlayerPrefs.HasKey("Save01") || ObscuredPrefs.HasKey("Save01") || fromServer || fromCloud)
             {
-                string encripted = string.Empty;
-
-                if (fromServer)
-                {
-                    encripted = this._gameManager.DbManager.GetSaveById(PlayerPrefs.GetInt("PlayerSaveId"));
-                }
-                else if (fromCloud)
-                {
-                    encripted = GetString(this._gameManager.GooglePlayServicesController.SaveData);
-                }
-                else
-                {
-                    encripted = ObscuredPrefs.GetString("Save01");
-                    if (string.IsNullOrEmpty(encripted))
-                        encripted = PlayerPrefs.GetString("Save01");
-                }
-
-                String decrypted = AES.Decrypt(encripted, string.Empty);
-                JSON.Instance.Parameters.EnableAnonymousTypes = true;
-                this.CurrentProgress = PlayerSaveItemModel.ParseJsonStringToSaveItemModel(decrypted);
+                this.CurrentProgress = DecryptSave(this.ReadEncryptedSave(fromServer, fromCloud));
 
                 if (this.CurrentProgress.Conditions == null)
                     this.CurrentProgress.Conditions = new Dictionary<string, bool>();
@@ -182,87 +245,7 @@
                         this._gameManager);
                 }
 
-                var maxInventorySlots = this.GetMaxInventorySlots();
-
-                for (int i = 0; i < maxInventorySlots; i++)
-                {
-                    if (this.CurrentProgress.PlayerInventory.ItemsInSlots.ContainsKey("Slot" + i))
-                    {
-                        player.Inventory.Slots[i] =
-                            ItemHolderFactory.GetItem(
-                                this.CurrentProgress.PlayerInventory.ItemsInSlots["Slot" + i],
-                                this.CurrentProgress.PlayerInventory.ItemsAmountInSlots["Slot" + i],
-                                this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInSlots.ContainsKey("Slot" + i)
-                                    ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInSlots["Slot" + i]
-                                    : -1);
-                    }
-                }
-
-                for (int i = 0; i < player.Inventory.QuickSlots.Count; i++)
-                {
-                    if (this.CurrentProgress.PlayerInventory.ItemsInQuickSlots != null &&
-                        this.CurrentProgress.PlayerInventory.ItemsInQuickSlots.ContainsKey(i.ToString()))
-                    {
-                        player.Inventory.QuickSlots[i] =
-                            ItemHolderFactory.GetItem(
-                                this.CurrentProgress.PlayerInventory.ItemsInQuickSlots[i.ToString()],
-                                this.CurrentProgress.PlayerInventory.ItemsAmountInQuickSlots[i.ToString()],
-                                this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInQuickSlots.ContainsKey(
-                                    i.ToString())
-                                    ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInQuickSlots[i.ToString()]
-                                    : -1);
-                    }
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("hat"))
-                {
-                    player.Inventory.HatSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["hat"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["hat"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("hat")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["hat"]
-                                : -1);
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("vest"))
-                {
-                    player.Inventory.VestSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["vest"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["vest"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("vest")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["vest"]
-                                : -1);
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("pants"))
-                {
-                    player.Inventory.PantsSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["pants"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["pants"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("pants")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["pants"]
-                                : -1);
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("boots"))
-                {
-                    player.Inventory.BootsSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["boots"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["boots"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("boots")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["boots"]
-                                : -1);
-                }
-
-                player.QuickslotsPanel.SetInventory(player.Inventory);
-
-                player.EquipmentPanel.UpdateView();
-
-                player.MainHud.CraftPanel.AddLearnedItems(this.CurrentProgress.LearnedRecipes);
+                this.ApplySavedInventory(player);
 
                 if (fromCloud)
                 {
@@ -350,13 +333,7 @@
 
             if (PlayerPrefs.HasKey("Save01") || ObscuredPrefs.HasKey("Save01"))
             {
-                string encripted = ObscuredPrefs.GetString("Save01");
-                if (string.IsNullOrEmpty(encripted))
-                    encripted = PlayerPrefs.GetString("Save01");
-
-                String decrypted = AES.Decrypt(encripted, string.Empty);
-                JSON.Instance.Parameters.EnableAnonymousTypes = true;
-                this.CurrentProgress = PlayerSaveItemModel.ParseJsonStringToSaveItemModel(decrypted);
+                this.CurrentProgress = DecryptSave(this.ReadEncryptedSave(false, false));
 
 
                 if (this.CurrentProgress.Conditions == null)
@@ -412,87 +389,7 @@
 
                 player.RefreshPlayerEnergy(timeBreak, this.CurrentProgress.OnBed);
 
-                var maxInventorySlots = this.GetMaxInventorySlots();
-
-                for (int i = 0; i < maxInventorySlots; i++)
-                {
-                    if (this.CurrentProgress.PlayerInventory.ItemsInSlots.ContainsKey("Slot" + i))
-                    {
-                        player.Inventory.Slots[i] =
-                            ItemHolderFactory.GetItem(
-                                this.CurrentProgress.PlayerInventory.ItemsInSlots["Slot" + i],
-                                this.CurrentProgress.PlayerInventory.ItemsAmountInSlots["Slot" + i],
-                                this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInSlots.ContainsKey("Slot" + i)
-                                    ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInSlots["Slot" + i]
-                                    : -1);
-                    }
-                }
-
-                for (int i = 0; i < player.Inventory.QuickSlots.Count; i++)
-                {
-                    if (this.CurrentProgress.PlayerInventory.ItemsInQuickSlots != null &&
-                        this.CurrentProgress.PlayerInventory.ItemsInQuickSlots.ContainsKey(i.ToString()))
-                    {
-                        player.Inventory.QuickSlots[i] =
-                            ItemHolderFactory.GetItem(
-                                this.CurrentProgress.PlayerInventory.ItemsInQuickSlots[i.ToString()],
-                                this.CurrentProgress.PlayerInventory.ItemsAmountInQuickSlots[i.ToString()],
-                                this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInQuickSlots.ContainsKey(
-                                    i.ToString())
-                                    ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInQuickSlots[i.ToString()]
-                                    : -1);
-                    }
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("hat"))
-                {
-                    player.Inventory.HatSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["hat"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["hat"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("hat")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["hat"]
-                                : -1);
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("vest"))
-                {
-                    player.Inventory.VestSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["vest"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["vest"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("vest")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["vest"]
-                                : -1);
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("pants"))
-                {
-                    player.Inventory.PantsSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["pants"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["pants"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("pants")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["pants"]
-                                : -1);
-                }
-
-                if (this.CurrentProgress.PlayerInventory.ItemsInEquipSlots != null &&
-                    this.CurrentProgress.PlayerInventory.ItemsInEquipSlots.ContainsKey("boots"))
-                {
-                    player.Inventory.BootsSlot =
-                        ItemHolderFactory.GetItem(this.CurrentProgress.PlayerInventory.ItemsInEquipSlots["boots"],
-                            this.CurrentProgress.PlayerInventory.ItemsAmountInEquipSlots["boots"],
-                            this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots.ContainsKey("boots")
-                                ? this.CurrentProgress.PlayerInventory.ItemsCurrentDurabilityInEquipSlots["boots"]
-                                : -1);
-                }
-
-                player.QuickslotsPanel.SetInventory(player.Inventory);
-
-                player.EquipmentPanel.UpdateView();
-
-                player.MainHud.CraftPanel.AddLearnedItems(this.CurrentProgress.LearnedRecipes);
+                this.ApplySavedInventory(player);
 
                 TOD_Sky.Instance.Cycle.Hour = this.CurrentProgress.CurrentCycleTime > 24f
                     ? 12f
@@ -530,9 +427,7 @@
             if (string.IsNullOrEmpty(data))
                 return;
 
-            String decrypted = AES.Decrypt(data, string.Empty);
-            JSON.Instance.Parameters.EnableAnonymousTypes = true;
-            var playerSave = PlayerSaveItemModel.ParseJsonStringToSaveItemModel(decrypted);
+            var playerSave = DecryptSave(data);
 
             if (playerSave.ConstructionSquares != null)
             {
@@ -742,13 +637,7 @@
 
         public void SaveProgressOnEnemyIslands()
         {
-            string encripted = ObscuredPrefs.GetString("Save01");
-            if (string.IsNullOrEmpty(encripted))
-                encripted = PlayerPrefs.GetString("Save01");
-
-            String decrypted = AES.Decrypt(encripted, string.Empty);
-            JSON.Instance.Parameters.EnableAnonymousTypes = true;
-            this.CurrentProgress = PlayerSaveItemModel.ParseJsonStringToSaveItemModel(decrypted);
+            this.CurrentProgress = DecryptSave(this.ReadEncryptedSave(false, false));
 
             if (this.CurrentProgress.Conditions == null)
                 this.CurrentProgress.Conditions = new Dictionary<string, bool>();
